The path always joins its points with straight segments, so anything that follows it turns sharply at every point. This includes cars on the traffic loop and objects animated through several positions or scales. The class is used as a spline, but it cannot give a curve that bends smoothly through its points. I want an opt-in smooth mode that passes through every point without corners, wraps cleanly at the seam of a looped path, and leaves distances, lengths and the running position working as they do today. Existing users should see no change unless they ask for it.

Today every point the path gives out comes from a single place: the private lookup that clamps the distance to the ends, binary-searches the list of cumulative distances for the segment, and finishes with Vector3.Lerp between pointList[low] and pointList[low + 1]. The fraction is (distance - distanceList[low]) / segmentLength. Both GetPoint, after wrapping a closed path, and GetActualPoint, after turning the running position into a distance, go through this lookup. So the corner at each point comes from that one Lerp and nowhere else.

That single exit is where smoothing belongs. The binary search has already found the segment and the fraction along it, and the clamping to the end points has already run. Anything that needs a curve only has to change how the two end points of that segment are blended. I keep the fraction t exactly as it is and choose between the existing Lerp and a curve. That way GetPoint and GetActualPoint both gain the option with no changes of their own.

For the curve itself, a Catmull-Rom segment is the natural choice. It passes through every point in the list, so the points callers place are still hit exactly. It needs only the two neighbours on either side of the segment, and it is a short cubic in t. A Bezier or B-spline would either miss the points or need control points that the callers do not supply. A cubic fitted over the whole path would have to be rebuilt on every AddPoint. Catmull-Rom fits the existing per-segment lookup.

The question is what to use as neighbours at the ends of the list. Inside the list they are simply pointList[low - 1] and pointList[low + 2]. The header comment says that callers making a loop repeat the first point as the last one and mark that point with isLast. For such a loop, the point before the first is really pointList[count - 2], and the point after the last is pointList[1]. With those neighbours, the tangent is the same on both sides of the seam, and a car going round the traffic loop does not kink where the path closes. I treat a path as a loop only when it is closed, has more than two points, and has its first and last points equal under Vector3's own comparison.

On an open path, or a closed one whose ends do not meet, I continue the end segment by reflection: 2 * pointList[0] - pointList[1] before the start, and the same at the other end. This has a useful property. Uniform Catmull-Rom reproduces straight lines exactly when the four points are evenly spaced on a line. A two-point path, like the scale animations between two sizes, therefore gets reflected neighbours that make the smooth result identical to the Lerp. Switching smoothing on for such a path changes nothing.

As a worked example, take the open path (0,0,0), (10,0,0), (10,10,0), so totalLength is 20. Today GetPoint(15) finds low = 1 with t = 0.5 and gives (10,5,0). In smooth mode the neighbours are (0,0,0) and the reflected (10,20,0). The curve's midpoint (-p0 + 9p1 + 9p2 - p3) / 16 comes out at (10.625, 4.375, 0), swinging outside the corner. GetPoint(5) gives (5,0,0) today. Smoothed, with the reflected (-10,0,0) before it, it gives (5.625, -0.625, 0), bending slightly ahead of the turn.

That second value also shows the known weakness of uniform Catmull-Rom: it can overshoot. The dip to y = -0.625 on a path that never goes below zero is a small case of it. Very unevenly spaced points make it worse. A centripetal parameterisation would tame this, but it needs per-segment knot spacing and more arithmetic, and the option is off by default anyway. I note in the property's comment that the curve bends through the points, and I leave the choice to whoever turns it on.

Distances stay measured along the straight segments. distanceList and totalLength are built from chord lengths, and the traffic code spaces its cars by TotalLength divided by the spawner count. Re-measuring along the curve would change those spacings and the counter comparisons for every caller. I keep the chord lengths and say in the property's comment that they are only close to the length of the curve. A consequence is that speed along a smoothed segment is not perfectly even, which is acceptable for visuals.

The edge cases already handled before the Lerp still cover the curve. With no points, the lookup returns Vector3.zero. With one point, as with the single closed point one of the pedestrian splines uses, totalLength is 0, so any distance takes the distance >= totalLength or the distance <= 0 branch and returns that point. A zero-length segment returns pointList[low] before t is computed, so there is no division by zero. Whenever the curve is evaluated, the list therefore holds at least two points, and the reflected neighbours always have both points they need.

Continuity at the ends also holds. At t = 1 the Catmull-Rom formula gives exactly p2, which is what the distance >= totalLength branch returns. At t = 0 it gives p1, matching the distance <= 0 branch. So the smoothed path joins the clamped ends without a jump. The same is true at every interior point, where adjacent segments meet at the shared point.

For the switch, I add a private field next to the others, defaulting to false, and expose it both as a read-write property and through a constructor taking a bool. The construction sites all call the parameterless constructor. Declaring a second constructor removes the implicit one, so I also declare an explicit empty parameterless constructor that keeps the straight-segment behaviour. A property alone would have been enough, but setting the option at construction reads better where the path is built once and filled with AddPoint. The flag can be flipped at any time, because nothing is precomputed for it.

The neighbour lookup and the cubic go into two private helpers at the end of the class, so the lookup stays readable. The cubic is static because it depends only on its arguments. It uses only Vector3 arithmetic that Unity already provides, so no new imports are needed.

Some comments have to follow. The header says the path is joined by straight segments, which becomes true only by default. The private lookup's summary should say that between points it follows either the segment or the curve. The running position, Update, UpdateUntilEnd, Restart and ForceEnd are untouched, so their comments stay correct.

A test should pin down four things. With the option off, results are identical to today, for example GetPoint(15) = (10,5,0) on the three-point path. With it on, the same call gives (10.625, 4.375, 0), and GetPoint(5) gives (5.625, -0.625, 0). A two-point path gives the same result in both modes at any distance. On a closed loop with the first point repeated, points just before and just after the seam lie on a continuous tangent, and every listed point is returned exactly at its cumulative distance.

@@ -1,5 +1,6 @@
 /*
- * A path through a list of points, joined by straight segments and measured along its length.
+ * A path through a list of points, joined by straight segments (or, when Smooth is set, by a
+ * curve that bends smoothly through every point) and measured along its length.
  * Points are added in order; the one added with isLast set closes the path, so that distances
  * past either end wrap around (the callers repeat the first point as the last one to make a
  * loop). GetPoint and TotalLength work in the points' own units, as the traffic does. The path
@@ -36,6 +37,24 @@
 		/// Running position, from 0 (first point) to FULL_PATH (last point).
 		private float actualPosition = 0;
 
+		/// Bend smoothly through the points instead of joining them with straight segments.
+		private bool smooth = false;
+
+		/// <summary>
+		/// An empty path joined by straight segments.
+		/// </summary>
+		public GenericSplineFunction()
+		{
+		}
+
+		/// <summary>
+		/// An empty path, smooth or joined by straight segments.
+		/// </summary>
+		public GenericSplineFunction(bool smooth)
+		{
+			this.smooth = smooth;
+		}
+
 		/// <summary>
 		/// Adds a point at the end of the path; isLast marks the final point and closes the path.
 		/// </summary>
@@ -63,6 +82,24 @@
 			get
 			{
 				return totalLength;
+			}
+		}
+
+		/// <summary>
+		/// Whether the path bends smoothly through its points instead of turning sharply at them.
+		/// The curve may swing slightly outside the straight segments. Distances are still
+		/// measured along the straight segments, so they are only close to the length of the
+		/// curve. Off by default.
+		/// </summary>
+		public bool Smooth
+		{
+			get
+			{
+				return smooth;
+			}
+			set
+			{
+				smooth = value;
 			}
 		}
 
@@ -93,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// The point at this distance from the first point, stopping at the end points.
+		/// The point at this distance from the first point, stopping at the end points. Between
+		/// points it follows the straight segment, or the smooth curve when Smooth is set.
 		/// </summary>
 		private Vector3 GetPointOnPath(float distance)
 		{
@@ -139,7 +177,13 @@
 				return pointList[low];
 			}
 
-			return Vector3.Lerp(pointList[low], pointList[low + 1], (distance - distanceList[low]) / segmentLength);
+			float t = (distance - distanceList[low]) / segmentLength;
+			if (smooth)
+			{
+				return CatmullRom(GetNeighbour(low - 1), pointList[low], pointList[low + 1], GetNeighbour(low + 2), t);
+			}
+
+			return Vector3.Lerp(pointList[low], pointList[low + 1], t);
 		}
 
 		/// <summary>
@@ -178,5 +222,40 @@
 		{
 			actualPosition = FULL_PATH;
 		}
+
+		/// <summary>
+		/// The point at this index, reaching one step past either end: on a closed loop whose
+		/// first and last points coincide it wraps round, otherwise it continues the end segment.
+		/// Needs at least two points.
+		/// </summary>
+		private Vector3 GetNeighbour(int index)
+		{
+			int count = pointList.Count;
+			if (index >= 0 && index < count)
+			{
+				return pointList[index];
+			}
+
+			bool loop = closed && count > 2 && pointList[0] == pointList[count - 1];
+			if (index < 0)
+			{
+				return loop ? pointList[count - 2] : 2 * pointList[0] - pointList[1];
+			}
+
+			return loop ? pointList[1] : 2 * pointList[count - 1] - pointList[count - 2];
+		}
+
+		/// <summary>
+		/// Catmull-Rom curve from p1 (t = 0) to p2 (t = 1), with p0 and p3 shaping the bends.
+		/// </summary>
+		private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+		{
+			float t2 = t * t;
+			float t3 = t2 * t;
+			return 0.5f * ((2 * p1)
+				+ (p2 - p0) * t
+				+ (2 * p0 - 5 * p1 + 4 * p2 - p3) * t2
+				+ (3 * p1 - p0 - 3 * p2 + p3) * t3);
+		}
 	}
 }
